Loading the costs for an action cost graph always recalculates supply prices first. This happens even when the caller has just had them calculated and only wants the same graph for another support. For a set of actions, that is one price calculation per action on every reload.

Callers should be able to ask for the costs alone, relying on the prices already calculated, both for a single action and for a set of actions. Anyone who does not ask must get exactly what they get today, including the price calculation and its errors.

Both LoadCosts overloads tie two steps together. As the header comment says, they call VelreTo.ComputeSupplyPrices first, and only if that succeeds do they call VelreTo.ComputeActionCostEconomicValues. The single-action overload runs the price step whenever ActionPlots is non-null and non-empty. The other one runs it once for each id in actionIds. In neither case can the caller say that the prices are already up to date.

That matters because the price step does not depend on the support being looked at. The single-action overload passes the SupportId of every plot of the action, and the set overload passes only actionId. The supportId argument plays no part in either call. Asking for the same action or set with a different supportId therefore repeats the same price work with the same inputs. The price result is only merged into businessResult, so I infer that the prices themselves are probably stored by VelreTo and picked up again by the cost step. That still has to be checked before any caller relies on it.

The smallest useful answer is an optional computeSupplyPrices parameter, last in both signatures and true by default. The calls in ActionCostGraphService pass two and three arguments, so they still compile, bind to the same overloads and keep the price step. I prefer this to remembering here which actions have been priced. This class is static, and it has no way to know when a supply price or an action has changed since. Only the caller knows whether its prices are fresh, so the caller should decide. A separate pair of cost-only methods would also work, but it would duplicate the reporting around the cost step for the sake of one condition.

In the single-action overload the flag joins the existing condition, which already has a path that skips pricing: an action without plots goes straight on. In the set overload the whole foreach goes under the flag, including its break on the first failure. Testing the flag once outside the loop says more plainly that the step is optional than testing it for each id would. Skipping is safe for the check on businessResult.IsSuccess that follows, because an empty actionIds already reaches that check today with a businessResult that nothing has been merged into.

Take one action with two plots on supports A and B, loaded for A and then for B. Under the present lines, each load sends the list A, B to ComputeSupplyPrices, so the same list is priced twice. Under the new lines the second load can pass false: the condition fails on its first operand, no price call is made and the cost step follows. With three action ids, a load makes three price calls today when all succeed; with false it makes none. Leaving the argument out gives three, as before.

Failures deserve some care. If the second of three ids fails to price, the loop merges that failure and breaks, so the third id is never priced and the cost step is skipped. That stays so by default. With false, that failure cannot arise, because nothing is priced, and the outcome rests on the cost step alone. A caller that passes false with missing or stale prices gets whatever the cost step makes of them. The parameter documentation therefore has to say that the prices must already have been computed.

The comments need to follow. The header describes the price step as unconditional, so it gets a sentence about turning it off, and the remark about a null or empty plot list gains the new reason for skipping. The set overload has no documentation today, so I give it a short summary along with its parameters, and I describe the parameters of the single-action overload as well.

Tests should pin down the default first: with no extra argument, prices are computed before costs, and a price failure still prevents the cost step. Then, with false, each overload should make no price call and still return costs. An action without plots should behave the same with either value. Since VelreTo is called statically, these are probably integration tests against prepared data, for instance checking that stored prices stay untouched when the step is off.

@@ -1,7 +1,8 @@
 /*
  * Loads the figures behind an action cost graph through VelreTo and the plot loader. The two
  * LoadCosts overloads follow the same order of steps. First they call VelreTo.ComputeSupplyPrices,
- * and only if that succeeds do they call VelreTo.ComputeActionCostEconomicValues.
+ * and only if that succeeds do they call VelreTo.ComputeActionCostEconomicValues. A caller whose
+ * supply prices are already computed can turn the first step off and get the costs alone.
  * LoadPlotFeetNumber instead opens its own data session and reads feet counts per plot.
  */
 using System;
@@ -23,12 +24,18 @@
     /// The price step gets the SupportId of every plot of the action. The variable is then
     /// reassigned to the result returned by the cost computation rather than merged with it.
     /// </summary>
-    public static BusinessResult<ActionCostItemValue> LoadCosts(Common.Action.Action action, Guid? supportId)
+    /// <param name="action">The action whose costs are loaded.</param>
+    /// <param name="supportId">The support handed to the cost computation.</param>
+    /// <param name="computeSupplyPrices">
+    /// False to skip the price step. The supply prices of the action must then have been computed
+    /// already, because nothing here checks that they exist or are up to date.
+    /// </param>
+    public static BusinessResult<ActionCostItemValue> LoadCosts(Common.Action.Action action, Guid? supportId, bool computeSupplyPrices = true)
     {
         var businessResult = new BusinessResult<ActionCostItemValue>();
 
-        // With a null or empty plot list, the price step is skipped.
-        if (action.ActionPlots != null && action.ActionPlots.Any())
+        // The price step is skipped on request, and also with a null or empty plot list.
+        if (computeSupplyPrices && action.ActionPlots != null && action.ActionPlots.Any())
         {
             businessResult.Merge(VelreTo.ComputeSupplyPrices(action.ActionPlots.Select(item => item.SupportId).ToList(), null));
         }
@@ -41,18 +48,31 @@
         return businessResult;
     }
 
-    public static BusinessResult<ActionCostColumnValue> LoadCosts(HashSet<Guid> actionIds, List<Common.Action.Action> adviceActions, Guid supportId)
+    /// <summary>
+    /// The price step runs once per action id, before the costs of the whole set are computed.
+    /// </summary>
+    /// <param name="actionIds">The actions to price and to load the costs for.</param>
+    /// <param name="adviceActions">The advice actions handed to the cost computation.</param>
+    /// <param name="supportId">The support handed to the cost computation.</param>
+    /// <param name="computeSupplyPrices">
+    /// False to skip the price step for every action id. Their supply prices must then have been
+    /// computed already, because nothing here checks that they exist or are up to date.
+    /// </param>
+    public static BusinessResult<ActionCostColumnValue> LoadCosts(HashSet<Guid> actionIds, List<Common.Action.Action> adviceActions, Guid supportId, bool computeSupplyPrices = true)
     {
         var businessResult = new BusinessResult<ActionCostColumnValue>();
 
-        // The loop stops at the first failing action, so later actions get no price computation
-        // and the cost step below is skipped.
-        foreach (var actionId in actionIds)
+        if (computeSupplyPrices)
         {
-            businessResult.Merge(VelreTo.ComputeSupplyPrices(actionId, null));
-            if (!businessResult.IsSuccess)
+            // The loop stops at the first failing action, so later actions get no price computation
+            // and the cost step below is skipped.
+            foreach (var actionId in actionIds)
             {
-                break;
+                businessResult.Merge(VelreTo.ComputeSupplyPrices(actionId, null));
+                if (!businessResult.IsSuccess)
+                {
+                    break;
+                }
             }
         }
 
